The test for stale files in the working folder saves a project only once, with a single leftover file in place beforehand. Its comment describes a subroutine deleted since the last save, which implies an earlier save, and the test never reaches that state. Cover a repeated save into the same working folder with more than one leftover file, because an open project is saved many times.

SaveRemovesAStaleSubfolderFileFromTheWorkingFolder writes Old.sub into work/Subroutines, calls SaveProject once and asserts that the file is gone. The comment above it gives the reason as a subroutine deleted since the last save. That sentence assumes two saves: one that leaves a populated working folder, and a later one that has to clean it. The test only performs a first save into a folder it filled by hand, so the situation it is meant to protect is not exercised.

This gap matters because saving is a repeated operation, and the cleanup is an obvious target for anyone who wants to make it cheaper. Suppose SaveProject emptied the subfolders only when Test.pjw does not exist yet. With the present lines, Old.sub is there before the only save, the cleanup runs, File.Exists returns false and the test passes. In the new test, the first save runs, then Old.sub and Older.sub are written, and the second save would skip the cleanup, so the first File.Exists check returns true and the test fails. Similarly, a cleanup that stopped after one file would satisfy the present test, which has only Old.sub, but would leave one of the two files behind in the new one.

I keep the existing test and its assertion, because a leftover file that precedes the first save is a separate case. Looping over the save inside that test would mix the two cases, and a failure would not say which save went wrong. A second Fact gives each case its own name. Both need the same ProgramType, PLCType, Ladder and SaveProject arguments, so I move those into a private helper, SaveEmptyLadder, which returns the result of SaveProject. Each caller still asserts that the result is true. The static assignments therefore run just before each save instead of at the top of the test, with the same values as now.

The first save may well remove the Subroutines folder itself along with its contents; I have not confirmed either behaviour. The new test therefore calls Directory.CreateDirectory again before it writes the two files, which is harmless if the folder still exists. It checks each path with File.Exists and does not list the folder, so it does not depend on whether the second save keeps an empty Subroutines folder. The helper builds a fresh Ladder for each save, and no subroutine is added to either one, so both files are ones the project does not hold.

The test should pin down that both saves succeed and that neither Old.sub nor Older.sub survives the second. I do not look inside Test.pjw: the comment says the cleanup keeps stale files out of the packed project, but checking that would tie the test to the archive's layout, and the working folder is where the cleanup can be observed directly. The temporary folder is still deleted in a finally block, so a failing assertion leaves nothing on disk. Production code does not change.

@@ -57,17 +57,13 @@
         [Fact]
         public void SaveRemovesAStaleSubfolderFileFromTheWorkingFolder()
         {
-            GlobalFunctions.ProgramType = FT1AProgramType.LadderDiagram;
-            GlobalFunctions.PLCType = EnumPLCTypes.FT1A_X12;
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string stale = Path.Combine(folder, "work", "Subroutines", "Old.sub");
             Directory.CreateDirectory(Path.GetDirectoryName(stale));
             File.WriteAllText(stale, "old");
             try
             {
-                var ladder = new Ladder();
-                ladder.SetPlc(GlobalFunctions.PLCType);
-                Assert.True(new LadderSerialiser().SaveProject(Path.Combine(folder, "Test.pjw"), folder, Path.Combine(folder, "work"), ladder, new SymbolTable(-1), null, false, false));
+                Assert.True(SaveEmptyLadder(folder));
                 Assert.False(File.Exists(stale));
             }
             finally
@@ -75,5 +71,44 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // An open project is saved many times into the same working folder: the cleaning belongs to every save,
+        // not only to the first, and takes every stale file.
+        [Fact]
+        public void SecondSaveRemovesTheStaleSubfolderFilesLeftSinceTheFirst()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string subroutines = Path.Combine(folder, "work", "Subroutines");
+            string old = Path.Combine(subroutines, "Old.sub");
+            string older = Path.Combine(subroutines, "Older.sub");
+            Directory.CreateDirectory(subroutines);
+            try
+            {
+                Assert.True(SaveEmptyLadder(folder));
+
+                // The first save may have removed the empty subfolder.
+                Directory.CreateDirectory(subroutines);
+                File.WriteAllText(old, "old");
+                File.WriteAllText(older, "older");
+                Assert.True(SaveEmptyLadder(folder));
+
+                Assert.False(File.Exists(old));
+                Assert.False(File.Exists(older));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // Saves a new ladder, with no subroutine added, as Test.pjw in the folder; "work" is its working folder.
+        private static bool SaveEmptyLadder(string folder)
+        {
+            GlobalFunctions.ProgramType = FT1AProgramType.LadderDiagram;
+            GlobalFunctions.PLCType = EnumPLCTypes.FT1A_X12;
+            var ladder = new Ladder();
+            ladder.SetPlc(GlobalFunctions.PLCType);
+            return new LadderSerialiser().SaveProject(Path.Combine(folder, "Test.pjw"), folder, Path.Combine(folder, "work"), ladder, new SymbolTable(-1), null, false, false);
+        }
     }
 }
